Converting a kilowatt text that holds no number at all, such as a blank or a lone minus sign, to kilowatts, watts, megawatts or units built on them should fail with a clear argument error. Today it goes unchecked into the arithmetic, hiding the mistake.

ToKilowatts, ToWatts and ToMegawatts each hand the caller's string directly to Mul or Div. The class summary says as much: nothing is parsed here, and bad input is left to whichever helper receives it first. Two different helpers do the multiplying and a third does the dividing, so the outcome for the same bad text probably depends on the target unit, and any error would speak of the arithmetic rather than of the kilowatt value.

I check the value in these three methods because this is where the raw string enters the arithmetic. ToGigawatts builds on the megawatt result, and ToHorsepowerMetric depends on ToWatts, so both gain the check without a change of their own. The methods that delegate to the energy converters keep their present handling; that is a separate entry point, and the class summary has to state the difference.

I don't want a full number parse here. I would have to guess which signs, separators and exponents the helpers accept, and a wrong guess would refuse values that work today. Requiring one digit is a much weaker rule that no ordinary written number breaks. Text such as "12abc" still passes and remains the helper's concern. Null has no digit either, so it gets the same ArgumentException, which is a visible change for anyone relying on what the helper does with it now.

With "-", ToWatts currently passes "-" to Mul; afterwards it throws an ArgumentException naming Kilowatts before Mul is called. With "2.5", the check returns the same string, so Mul receives exactly the arguments it receives now. Tests should pin down null, "", "  ", "-" and "n/a" as rejected by all three methods, ToGigawatts failing the same way, and "0", "-2.5" and "1e3" still reaching the helpers untouched.

@@ -10,8 +10,9 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power {
     /// <summary>
     /// Every method takes the kilowatt value and a format string and returns a string. Nothing is
-    /// parsed here, so invalid or null input is handled or rejected by whichever helper receives it
-    /// first.
+    /// parsed here. ToKilowatts, ToWatts, ToMegawatts and the methods built on them reject a value
+    /// that is null or has no digit with an ArgumentException; any other invalid input, and all
+    /// input of the remaining methods, is left to whichever helper receives it first.
     /// </summary>
     public sealed class Kilowatts : Constants {
 
@@ -147,15 +148,15 @@
         /// </summary>
         public static string ToKilogramMetersPerSecond(string Kilowatts, string format) { return (ViscosityDynamic.KilogramsPerMeterSecond.Div(ToKilogramMetersPerMinute(Kilowatts, format), FlowVolume.BarrelsDryPerMinute.Literal(3, 1209721095, 'H'), format, 623, '\u0244')); }
         /// <summary>
-        /// Unlike every other method here, no Literal-built factor is supplied. The input and
+        /// Unlike every other method here, no Literal-built factor is supplied. The checked input and
         /// format go straight to RadiansPerSecond.Mul together with the two trailing arguments.
         /// </summary>
-        public static string ToKilowatts(string Kilowatts, string format) { var ToKilowatts = AngularVelocity.RadiansPerSecond.Mul(Kilowatts, format, 1011, '\u0390'); return ToKilowatts; }
+        public static string ToKilowatts(string Kilowatts, string format) { var ToKilowatts = AngularVelocity.RadiansPerSecond.Mul(RequireDigit(Kilowatts), format, 1011, '\u0390'); return ToKilowatts; }
         /// <summary>
-        /// The root of the megawatt chain: the raw kilowatt string goes to Div with a
+        /// The root of the megawatt chain: the checked kilowatt string goes to Div with a
         /// KilolitersPerDay.Literal constant, and ToGigawatts builds on this result.
         /// </summary>
-        public static string ToMegawatts(string Kilowatts, string format) { return (ViscosityDynamic.KilogramsPerMeterSecond.Div(Kilowatts, FlowVolume.KilolitersPerDay.Literal(18, 1923806859, 7, null), format, 293, '\u010E')); }
+        public static string ToMegawatts(string Kilowatts, string format) { return (ViscosityDynamic.KilogramsPerMeterSecond.Div(RequireDigit(Kilowatts), FlowVolume.KilolitersPerDay.Literal(18, 1923806859, 7, null), format, 293, '\u010E')); }
         /// <summary>
         /// Works on the milliwatt string, so a call here also runs ToMilliwatts and ToWatts.
         /// </summary>
@@ -170,6 +171,18 @@
         /// ToHorsepowerMetric. Any change to its factor or format handling shifts all of their
         /// results.
         /// </summary>
-        public static string ToWatts(string Kilowatts, string format) { var Kilotonnes = Mass.Kilotonnes.Mul(Kilowatts, FlowVolume.KilolitersPerDay.Literal(26, 1923806862, 2, null), format, 84, 54); return Kilotonnes; }
+        public static string ToWatts(string Kilowatts, string format) { var Kilotonnes = Mass.Kilotonnes.Mul(RequireDigit(Kilowatts), FlowVolume.KilolitersPerDay.Literal(26, 1923806862, 2, null), format, 84, 54); return Kilotonnes; }
+        /// <summary>
+        /// Returns the value unchanged when it holds at least one digit. Whether the rest of the
+        /// text forms a valid number is still decided by the arithmetic helpers.
+        /// </summary>
+        private static string RequireDigit(string Kilowatts) {
+            if (Kilowatts != null) {
+                foreach (char c in Kilowatts) {
+                    if (char.IsDigit(c)) { return Kilowatts; }
+                }
+            }
+            throw new System.ArgumentException("A power value in kilowatts must contain at least one digit.", nameof(Kilowatts));
+        }
     }
 }
